Etut hands back its ID strings in exactly the spelling it was given. The same GUID can be written in upper or lower case, with or without hyphens, or inside brackets, so two sessions in one room can carry different DerslikID text and fail an exact string match. EtutID, IlkEtutID, OgretmenID, DersHavuzuID and DerslikID should always read back a GUID in the lower-case hyphenated form, whatever spelling or surrounding whitespace was assigned. Null, empty and non-GUID values must come back unchanged, and no assignment may start throwing.

The five ID setters on Etut, for EtutID, IlkEtutID, OgretmenID, DersHavuzuID and DerslikID, each copy value straight into the backing field. Whatever text the caller assigns is the text that later comes back. That would be harmless if these were free-form strings, but the data layer converts EtutID and DerslikID with GuidIDConverter and sends them as DbType.Guid. The strings are therefore GUIDs in text form, and a GUID has several valid text forms.

The comment on _DerslikID spells out the consequence: a session resolves to a room only by an exact string match. String equality in C# is ordinal, so it distinguishes case, hyphens and brackets, none of which matter to the GUID itself. The database sees one room while an in-memory comparison sees two. The cause is that Etut keeps a spelling where it should keep an identity.

Take DerslikID assigned as 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Today the property returns that upper-case text, and comparing it with 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gives false. With the new setter the property returns the lower-case text and the comparison gives true. The same value inside curly braces behaves the same way: today the braces come back with it, and afterwards the plain lower-case hyphenated form does.

As a second example, take an ID that is not a GUID, such as A-101. Today it comes back as A-101, and it must still do so. The string is five characters long, so it fails the length test in GuidBicimindeMi, and IDDuzenle returns its original argument. I do not want Etut to become the place where odd IDs are rejected, because the setters have never thrown and page code probably assigns to them without expecting an exception.

I choose the lower-case hyphenated form because it is what Guid.ToString() produces without a format argument. The data layer fills EtutID and OgretmenID by calling ToString() on the column value, so if those columns hold GUIDs, as the parameter types suggest, loaded records already have this spelling. For them the setter returns equal text, and the change shows only for values that arrive in another form, for example text that SQL Server has produced by casting a uniqueidentifier, which is upper case.

One alternative is to leave Etut alone and make every comparison ignore case. That would not cover missing hyphens or brackets, and every place that compares IDs would have to remember the rule. Another is to turn the properties into Guid values, but callers assign strings to them and pass DerslikID to a ReportParameter as a string, so the public type has to stay. Normalising on assignment fixes the value once, at the point where it enters the record.

I also consider normalising in the getters instead. That would cover values which reach the fields without passing through a setter, but it would repeat the work on every read and leave the field and the property disagreeing. The setters are the natural place, and one private static method, IDDuzenle, can serve all five, so that the IDs cannot drift into different rules.

The obvious way to recognise a GUID is to construct one and catch the FormatException. I prefer not to use an exception for an ordinary outcome such as an ID that is not a GUID. Guid.TryParse would avoid that, but it needs .NET 4 or later, and I would have to check which framework the project targets. Checking the shape first and calling the Guid constructor only on text that passes needs nothing newer than Uri.IsHexDigit, which is in the System namespace that the class already imports.

The shape check itself is small. The candidate must be 36 or 32 characters long. In the 36-character form, positions 8, 13, 18 and 23, counted from zero, must be hyphens, and every other character must be a hexadecimal digit. In the 32-character form every character must be a hexadecimal digit. Text that passes is something the Guid constructor accepts, so the constructor call in IDDuzenle does not need a try block.

Brackets are handled before that check. When the trimmed text is 38 characters long and is enclosed in a matching pair of braces or parentheses, IDDuzenle keeps the 36 characters between them. A mismatched pair, such as an opening brace with a closing parenthesis, is left alone, so the 38-character text fails the length test and comes back as it was given. The rare form that lists the parts as hexadecimal numbers with 0x prefixes is also left unchanged, because I see no reason for an ID to arrive like that, and the wanted outcome concerns case, hyphens and brackets.

Null needs its own branch, because Trim cannot be called on it, and it must stay null. An empty string, or one made only of spaces, becomes an empty candidate, fails the length test and is returned as the original argument. That matters because null and empty may mean different things to callers, and this class should not merge them. Surrounding whitespace is dropped only when the rest is a GUID. A GUID of all zeros is a valid GUID and simply keeps its value.

Serialization deserves a thought because the class is Serializable and a page keeps an Etut in ViewState. I add constants and static methods but no instance field, so the serialized shape stays the same. Binary deserialization restores fields directly and does not run the setters, so an object serialized earlier with an upper-case ID would keep that text until it is assigned again. View state lives only as long as the page is in use, so I accept that instead of adding a deserialization callback.

Two comments have to follow the behaviour. The header says that no setter validates or cross-checks values. It is still true that nothing is rejected or cross-checked, but it should now mention that the ID setters normalise GUID text. The comment on _DerslikID should keep its warning about the exact string match, because this class controls only its own side: a room ID held elsewhere in another spelling would still not match. It should also state which form Etut holds, so that the other side knows what to compare with.

A test should assign one GUID to each of the five properties in upper case, without hyphens, in braces, in parentheses and with spaces around it, and expect the same lower-case hyphenated text every time. It should also pin down that null, the empty string, A-101, a mismatched bracket pair and a 36-character string with one non-hexadecimal letter come back exactly as assigned, without an exception. Covering all five properties matters, because the likeliest later mistake is one setter that bypasses IDDuzenle.

@@ -1,8 +1,9 @@
 /*
  * Holds one study session as plain properties over private backing fields, on top of the shared
  * Entity base, and is marked Serializable. The teacher, the pool entry and the classroom are
- * referenced only by ID strings. The times are nullable, and no setter validates or cross-checks
- * values, so callers keep the record consistent.
+ * referenced only by ID strings. The ID setters store every GUID in one spelling (lower case,
+ * with hyphens) and keep any other text as given. The times are nullable, and no setter rejects
+ * or cross-checks values, so callers keep the record consistent.
  */
 #region Using directives
 using System;
@@ -39,8 +40,9 @@
 		private string _OgretmenID;
 		private string _DersHavuzuID;
 		/// <summary>
-		/// Same string key form as Derslikler.DerslikID, so a session resolves to a room only by an
-		/// exact string match.
+		/// Refers to Derslikler.DerslikID, and a session resolves to a room only by an exact string
+		/// match. A GUID is held here in lower case with hyphens, the form Guid.ToString() gives, so
+		/// the room's ID has to be in that form too.
 		/// </summary>
 		private string _DerslikID;
 		private string _Konu;
@@ -70,7 +72,7 @@
             }
 			set
 			{
-				_EtutID = value;
+				_EtutID = IDDuzenle(value);
 			}
 		}
 		public string IlkEtutID
@@ -81,7 +83,7 @@
             }
 			set
 			{
-				_IlkEtutID = value;
+				_IlkEtutID = IDDuzenle(value);
 			}
 		}
 		public string OgretmenID
@@ -92,7 +94,7 @@
             }
 			set
 			{
-				_OgretmenID = value;
+				_OgretmenID = IDDuzenle(value);
 			}
 		}
 		public string DersHavuzuID
@@ -103,7 +105,7 @@
             }
 			set
 			{
-				_DersHavuzuID = value;
+				_DersHavuzuID = IDDuzenle(value);
 			}
 		}
 		public string DerslikID
@@ -114,7 +116,7 @@
             }
 			set
 			{
-				_DerslikID = value;
+				_DerslikID = IDDuzenle(value);
 			}
 		}
 		public string Konu
@@ -182,6 +184,73 @@
 			{
 				_EtutBitisTarihi = value;
 			}
+		}
+
+		#endregion
+
+		#region ID Format
+		// lengths of a GUID text with and without hyphens, brackets not counted
+		private const int TIRELI_UZUNLUK = 36;
+		private const int TIRESIZ_UZUNLUK = 32;
+
+		/// <summary>
+		/// Brings a GUID text to the lower-case hyphenated form, so that equal IDs are equal
+		/// strings. Upper case, missing hyphens, enclosing {} or () and surrounding whitespace are
+		/// accepted. Null, empty and any text that is not a GUID are returned unchanged.
+		/// </summary>
+		private static string IDDuzenle(string id)
+		{
+			if (id == null)
+			{
+				return null;
+			}
+
+			string aday = id.Trim();
+			if (aday.Length == TIRELI_UZUNLUK + 2)
+			{
+				char ilk = aday[0];
+				char son = aday[aday.Length - 1];
+				if ((ilk == '{' && son == '}') || (ilk == '(' && son == ')'))
+				{
+					aday = aday.Substring(1, TIRELI_UZUNLUK);
+				}
+			}
+
+			if (!GuidBicimindeMi(aday))
+			{
+				return id;
+			}
+			return new Guid(aday).ToString();
+		}
+
+		/// <summary>
+		/// Checks the shape before a Guid is constructed, so that an ID which is not a GUID
+		/// never causes a FormatException in a setter.
+		/// </summary>
+		private static bool GuidBicimindeMi(string aday)
+		{
+			if (aday.Length != TIRELI_UZUNLUK && aday.Length != TIRESIZ_UZUNLUK)
+			{
+				return false;
+			}
+
+			bool tireli = aday.Length == TIRELI_UZUNLUK;
+			for (int i = 0; i < aday.Length; i++)
+			{
+				bool tireYeri = tireli && (i == 8 || i == 13 || i == 18 || i == 23);
+				if (tireYeri)
+				{
+					if (aday[i] != '-')
+					{
+						return false;
+					}
+				}
+				else if (!Uri.IsHexDigit(aday[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		#endregion
